When a remote device stops, the rule for letting go of a shared client module is spelled out three times: root, intermediate hops and final hop. State it once so the three cases cannot drift apart and unbalance the reference counts. Stop behaviour must not change.

Stopping a device looks up a client module for the root key, for each route built in the loop, and for the full route on port 4660. After every lookup comes the same null test and the same DeleteReference call. Only the route differs, plus the port on the last one. The rule that a missing module is skipped therefore lives in three copies, and a change to one could easily miss the others. That matters because the dictionary is shared: the devices are constructed with the same ClientsModule from _processRemote, so a release forgotten in one case probably leaves a count wrong for other devices too.

I want a small private method that takes a route and a port, does the lookup, and drops the reference if a module is found. Another option is to collect all the keys in a list and release them in one loop, but that needs a type for the route and port pair and hides the fact that the final hop switches to 4660. Keeping three explicit calls leaves the key sequence readable and shares only the part that really is identical. The local clientModule variable then has no purpose in the stop path and goes away.

Take a route with two addresses. The loop bound is the length minus one, so it runs once, and today there are three lookups: the empty route, the one-address route, and the full route with 4660. If the middle module is absent, two references are dropped. With the shared method the same three keys are looked up in the same order and again two references are dropped. With a single address the loop does not run, leaving two lookups both before and after.

A test should pin down those keys, their order, and that an absent module does not prevent later ones from being released. The method stays private, so nothing changes for callers.

@@ -146,31 +146,19 @@
 			RouteParams route = new RouteParams();
 			UInt16 tcpPort = _deviceParams.RemoteAddress.TcpPort;
 
-			ClientModule clientModule = DeviceHelper.GetClientModule(_clientsModule, route, tcpPort);
-			if (clientModule != null)
-			{
-				clientModule.DeleteReference();
-			}
+			DeleteModuleReference(route, tcpPort);
 
 			for (int i = 0; i < DataUtils.Length(_deviceParams.RemoteAddress.Route.Addresses) - 1; i++)
 			{
 				AddressParams addressParams = _deviceParams.RemoteAddress.Route.Addresses[i];
 				route = Quarerio.DM.Channel.Protocol.ProtocolCommon.AddRouteAddress(route, addressParams.AddressType, addressParams.Address);
 
-				clientModule = DeviceHelper.GetClientModule(_clientsModule, route, tcpPort);
-				if (clientModule != null)
-				{
-					clientModule.DeleteReference();
-				}
+				DeleteModuleReference(route, tcpPort);
 			}
 
 			tcpPort = 4660;
 
-			clientModule = DeviceHelper.GetClientModule(_clientsModule, _deviceParams.RemoteAddress.Route, tcpPort);
-			if (clientModule != null)
-			{
-				clientModule.DeleteReference();
-			}
+			DeleteModuleReference(_deviceParams.RemoteAddress.Route, tcpPort);
 
 			_isStart = false;
 			Common.Log("DeviceRemote.Stop - OK", watchdog);
@@ -179,6 +167,15 @@
 		public void DoWork(ITK16_L_WatchDog watchdog)
 		{
 			ProcessCommands(watchdog);
+		}
+
+		private void DeleteModuleReference(RouteParams route, UInt16 tcpPort)
+		{
+			ClientModule clientModule = DeviceHelper.GetClientModule(_clientsModule, route, tcpPort);
+			if (clientModule != null)
+			{
+				clientModule.DeleteReference();
+			}
 		}
 
 		/// <summary>
